When the program runs with /silent and the database initialization fails, the connection setting that was in force beforehand is not put back, and the exception leaves Main unhandled. An unattended run can therefore end in a crash, with the installation possibly pointing at the wrong connection.

A failed silent update should still restore the original connection setting. It should then end in an orderly way: the error details go to standard error and the process exit code is 1. If restoring fails too, that error should also be reported. A successful silent run and the interactive mode must behave as they do today.

PerformSilentUpdate reads initializer.CurrentConnectionSetting, calls InitDatabase, and then hands the remembered value to SaveConnectionSetting if it is not null. That sequence only makes sense if InitDatabase probably changes the stored setting along the way, for example to reach the server with other credentials. The save-back is therefore the clean-up step of the method, yet it sits on the straight path behind the one call that is most likely to fail. Any exception from InitDatabase jumps over it.

The second half of the problem is where that exception goes. Main calls PerformSilentUpdate and returns, with nothing around the call, so the exception leaves the entry point unhandled. For a mode meant to run without anybody watching, that is the worst way to end: depending on how the machine is configured, Windows error reporting may step in, and a calling script may have to wait for it. The exit code is then whatever the runtime's crash produces, not something this program chooses.

The obvious small fix is a try/finally around InitDatabase with the save in the finally block. I don't want to rely on that alone. When no handler exists anywhere up the stack, the runtime doesn't guarantee that finally blocks run before the process is torn down, and this is precisely the situation here. The restoration would look safe in the source and could still be skipped. The exception really has to be caught inside the silent path, which is why the restoring and the orderly ending belong together as one change.

A finally block has another weakness: if SaveConnectionSetting throws while an InitDatabase exception is in flight, the second exception replaces the first, and the original cause is gone. So I catch the InitDatabase failure on its own, write it to Console.Error, note that the run did not succeed, and carry on to the save. An outer catch covers the rest: creating the initializer, reading the current setting and saving it back. If both the initialization and the restoration fail, both exceptions are written, in the order in which they happen.

Take a run with /silent where the current setting is some value S and InitDatabase throws halfway. Under the present lines SaveConnectionSetting is never reached, the stored setting stays as InitDatabase left it, and the exception escapes from Main. Under the new lines the exception text goes to standard error, S is saved again, PerformSilentUpdate returns false, and Main sets Environment.ExitCode to 1 before it returns. If InitDatabase completes instead, both versions save S and return normally, and the exit code isn't touched, so it keeps its default of 0.

There are two smaller cases. If CurrentConnectionSetting is null there is nothing to restore, and the existing null test still decides that; a failed initialization is reported all the same. If reading the setting itself throws, InitDatabase is never called, just as today, because the outer catch takes over at that point. Saving S after a failure that happens before anything has been changed simply writes the same value once more, which should be harmless.

For the result I let PerformSilentUpdate return a bool and set Environment.ExitCode in Main, instead of changing Main to return int. Main is public, and its signature can stay as it is this way; the runtime uses Environment.ExitCode when the entry point returns void. The method is private, so its new return type concerns only the one call in Main. I give the value 1 a named constant and describe it in the comment on Main, since whoever writes an installation script needs to know it.

Catching Exception broadly is normally something I avoid, but this is the outermost boundary of an unattended run and nothing above it could do better. The price is that the runtime no longer records the failure as a crash, so the details have to survive elsewhere. Writing the whole exception to standard error keeps the message, the inner exceptions and the stack trace for a caller that redirects that stream. In a windowed process without such a stream the output goes nowhere and doesn't throw, and the exit code still tells the caller. I add no message box, as that would defeat silent mode.

A test would need a stand-in for the initializer, which the method creates itself, so a check against a scratch installation is probably the practical route. It should pin down that a failing InitDatabase leaves the stored setting equal to the one before the run, that the exit code is then 1 with the exception on standard error, that a failing save after a failing initialization reports both, and that a successful run still restores the setting and exits with 0.

@@ -13,15 +13,27 @@
     public static class Program
     {
         /// <summary>
+        /// Exit code of the process, if a silent update has failed.
+        /// </summary>
+        private const int SilentUpdateFailedExitCode = 1;
+
+        /// <summary>
         /// Entry point of the application.
         /// </summary>
+        /// <remarks>
+        /// In silent mode a failure is written to standard error and the process exit code is set to 1.
+        /// </remarks>
         /// <param name="args">May contain /silent to run in silent mode</param>
         [STAThread()]
         public static void Main(string[] args)
         {
             if (IsSilentUpdate(args))
             {
-                PerformSilentUpdate();
+                if (!PerformSilentUpdate())
+                {
+                    Environment.ExitCode = SilentUpdateFailedExitCode;
+                }
+
                 return;
             }
 
@@ -66,20 +78,42 @@
         }
 
         /// <summary>
-        /// Performs a silent update.
+        /// Performs a silent update. The original connection setting is restored, even if the update fails.
         /// </summary>
-        private static void PerformSilentUpdate()
+        /// <returns>True, if the update and the restoring of the connection setting succeeded.</returns>
+        private static bool PerformSilentUpdate()
         {
-            var initializer = new Lanlavan.Fdm.Database.InitPostgreSql.PostgreSqlInitializer();
+            bool succeeded = true;
 
-            IDatabaseConnectionSetting originalConnectionSettings = initializer.CurrentConnectionSetting;
+            try
+            {
+                var initializer = new Lanlavan.Fdm.Database.InitPostgreSql.PostgreSqlInitializer();
 
-            initializer.InitDatabase();
+                IDatabaseConnectionSetting originalConnectionSettings = initializer.CurrentConnectionSetting;
 
-            if (originalConnectionSettings != null)
+                try
+                {
+                    initializer.InitDatabase();
+                }
+                catch (Exception ex)
+                {
+                    // Report the failure, but go on: the original connection setting must be restored.
+                    Console.Error.WriteLine(ex);
+                    succeeded = false;
+                }
+
+                if (originalConnectionSettings != null)
+                {
+                    initializer.SaveConnectionSetting(originalConnectionSettings);
+                }
+            }
+            catch (Exception ex)
             {
-                initializer.SaveConnectionSetting(originalConnectionSettings);
+                Console.Error.WriteLine(ex);
+                succeeded = false;
             }
+
+            return succeeded;
         }
     }
 }
